Free-typed brand and model names are only trimmed before they are looked up or stored. A name typed or pasted with a doubled space, a tab or a non-breaking space in the middle, such as "Alfa  Romeo", does not match the catalogued "Alfa Romeo". It then gets stored as a second brand with its own model list, and looking up its models finds nothing. Inner whitespace should be treated the same way everywhere: runs of whitespace count as a single space, both when matching and when saving a new brand or model. Otherwise the catalogue fills with near-duplicates.

Three methods take names from the user. They are `GetModelNamesAsync`, `EnsureBrandAsync` and `EnsureModelAsync`, and all three apply only `Trim()` to those names. After that, the SQL compares the name with `Name = @N`. Case differences are already absorbed: the program relies on "ANADOL" resolving to the same Id as "Anadol", and on "a1" not creating a second model beside "A1", so the column collation is probably case-insensitive. Whitespace is a different matter. The collation does not fold "Alfa  Romeo" into "Alfa Romeo", and `Trim()` touches only the ends. That leaves the comparison sensitive to whatever the user's keyboard or clipboard put between the words.

The effect is worst in `EnsureBrandAsync`. A miss there is not harmless: the batch inserts the name as a new row with SortOrder 500 and returns its fresh identity. `EnsureModelAsync` then hangs the model under that duplicate brand. From then on the brand list shows two entries that differ only in spacing, and `GetModelNamesAsync` gives different answers depending on which spelling is typed. Pasted text makes this likely, because it often carries non-breaking spaces or tabs that look like ordinary spaces on screen.

Here is a concrete case. Today `EnsureBrandAsync("Alfa  Romeo")` sends "Alfa  Romeo" to the batch. If only "Alfa Romeo" is catalogued, the lookup misses and a new brand row is created. Likewise, `GetModelNamesAsync("Land\tRover")` queries for "Land\tRover" and returns an empty list even when "Land Rover" has models. With the change, both inputs become "Alfa Romeo" and "Land Rover" before any SQL runs. The first returns the existing Id without writing, and the second lists the existing models.

I want one private static helper, `NormalizeName`, that all three methods use in place of `Trim()`. It returns an empty string for null or blank input. Otherwise it splits the value with no explicit separators and `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with a single space. A null separator array splits on every character for which `char.IsWhiteSpace` is true, which includes tabs and U+00A0. So the one call trims the ends and collapses the middle, and it needs nothing beyond the standard library. I prefer this to a regular expression because it needs no new import and cannot be mis-specified. I also prefer it to doing the collapse in SQL, because the same normalised value is then used for the lookup and for the stored row, and the blank check and the query can never disagree.

Each method's blank check moves onto the normalised value. Behaviour for blank input stays as it is. `GetModelNamesAsync` still returns `Array.Empty<string>()` without opening a connection. `EnsureBrandAsync` still returns 0 without writing. `EnsureModelAsync` still returns early when the model is blank. In `EnsureModelAsync` the brand check can stay on the raw `brandName`, since `EnsureBrandAsync` normalises it and already yields 0 for anything that collapses to nothing, which the existing `brandId <= 0` guard handles. The model name is normalised once, checked for emptiness, and passed as `@N`.

For names without inner whitespace runs, the results match today's. " fiat " still becomes "fiat" and resolves to the seeded Fiat Id. "anadol", "Anadol" and "ANADOL" still reach the same brand through the collation. Adding "A1" then "a1" still stores one model, so "A1" and "SV-1600" are still listed for "Anadol" in name order. A name like "SV-1600" has no whitespace and passes through untouched. Sort order, the SortOrder value 500 for new brands and the shape of the returned lists are all unchanged.

One edge case needs a look. If any existing row were stored with a doubled inner space, the normalised lookup would no longer match it, and a cleanly spaced duplicate would be created on the next ensure. The seeded catalogue is probably single-spaced, but that still has to be checked against the seed script before relying on it. Rows created by this service from now on cannot contain such runs. Internal characters other than whitespace, such as hyphens in "SV-1600" or "Mercedes-Benz", are deliberately left alone; this is only about spacing.

The comments have to follow the change. The file header gains a sentence stating that free-typed names are trimmed and have inner whitespace collapsed before matching or storing. The comment in `GetModelNamesAsync` that speaks of "the trimmed name" now speaks of the normalised one. So does the comment in `EnsureBrandAsync`, and the one in `EnsureModelAsync` that says "the trimmed model".

A test should ensure "Alfa Romeo" first, then ensure "Alfa  Romeo", "Alfa\tRomeo" and a version with a non-breaking space, and assert that all of them return the same Id. It should also check that the brand count does not grow. It should then add a model through a spaced-out brand name with a spaced-out model name, like "Giulia  Quadrifoglio". Finally it should assert that `GetModelNamesAsync` with yet another spacing returns exactly one "Giulia Quadrifoglio". The existing Anadol and Fiat assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * one connection per method. The list methods return brands, models for a brand Id, or model names
  * for a brand name. EnsureBrandAsync adds a free-typed brand that isn't catalogued yet.
  * EnsureModelAsync resolves or creates the brand through it, then adds the model under that
- * brand's Id if it is missing.
+ * brand's Id if it is missing. Free-typed names are trimmed and every inner run of whitespace
+ * (tabs and non-breaking spaces included) collapses to one space before they are matched or stored.
  */
 using ZalbeTix.Core.Abstractions;
 using ZalbeTix.Core.Entities;
@@ -35,24 +36,26 @@
     /// <summary>Marka adından model adları (ada göre sıralı).</summary>
     public async Task<IReadOnlyList<string>> GetModelNamesAsync(string brandName)
     {
-        // A blank brand name returns an empty list without a query; otherwise the trimmed name is
-        // matched exactly against brand names.
-        if (string.IsNullOrWhiteSpace(brandName)) return Array.Empty<string>();
+        // A blank brand name returns an empty list without a query; otherwise the normalised name
+        // is matched exactly against brand names.
+        var name = NormalizeName(brandName);
+        if (name.Length == 0) return Array.Empty<string>();
         using var conn = _factory.Create();
         return (await conn.QueryAsync<string>("""
             SELECT m.Name FROM dbo.VehicleModels m
             INNER JOIN dbo.VehicleBrands b ON b.Id = m.BrandId
             WHERE b.Name = @N ORDER BY m.Name;
-            """, new { N = brandName.Trim() }).ConfigureAwait(false)).ToList();
+            """, new { N = name }).ConfigureAwait(false)).ToList();
     }
 
     /// <summary>Marka yoksa kataloğa ekler, Id'sini döner (serbest girişli markalar katalogda yoksa).</summary>
     public async Task<int> EnsureBrandAsync(string name)
     {
         // Blank input returns 0 without writing, and EnsureModelAsync treats 0 as no brand.
-        if (string.IsNullOrWhiteSpace(name)) return 0;
+        var normalized = NormalizeName(name);
+        if (normalized.Length == 0) return 0;
         using var conn = _factory.Create();
-        // A single batch looks up the trimmed name and inserts only when it is absent, returning
+        // A single batch looks up the normalised name and inserts only when it is absent, returning
         // either the existing Id or the new identity from SCOPE_IDENTITY; new brands get SortOrder
         // 500.
         return await conn.ExecuteScalarAsync<int>("""
@@ -63,21 +66,31 @@
                 SET @Id = SCOPE_IDENTITY();
             END
             SELECT @Id;
-            """, new { N = name.Trim() }).ConfigureAwait(false);
+            """, new { N = normalized }).ConfigureAwait(false);
     }
 
     public async Task EnsureModelAsync(string brandName, string modelName)
     {
-        if (string.IsNullOrWhiteSpace(brandName) || string.IsNullOrWhiteSpace(modelName)) return;
+        var model = NormalizeName(modelName);
+        if (string.IsNullOrWhiteSpace(brandName) || model.Length == 0) return;
         var brandId = await EnsureBrandAsync(brandName).ConfigureAwait(false);
         // A brand Id of 0 or below means no brand was resolved, so no model is added.
         if (brandId <= 0) return;
         using var conn = _factory.Create();
-        // The trimmed model is inserted only if that brand doesn't already have it, so repeated
-        // calls add it once.
+        // The normalised model is inserted only if that brand doesn't already have it, so repeated
+        // calls add it once, whatever spacing they were typed with.
         await conn.ExecuteAsync("""
             IF NOT EXISTS (SELECT 1 FROM dbo.VehicleModels WHERE BrandId = @B AND Name = @N)
                 INSERT INTO dbo.VehicleModels (BrandId, Name) VALUES (@B, @N);
-            """, new { B = brandId, N = modelName.Trim() }).ConfigureAwait(false);
+            """, new { B = brandId, N = model }).ConfigureAwait(false);
+    }
+
+    /// <summary>Serbest girişli adı normalleştirir: kırpar, içteki boşluk dizilerini tek boşluğa indirir.</summary>
+    private static string NormalizeName(string? value)
+    {
+        // Splitting with no separators breaks on every whitespace character, tabs and non-breaking
+        // spaces included, so " Alfa \t Romeo " becomes "Alfa Romeo"; blank input becomes "".
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
